Unary operators are never folded while simplifying, even when their operand is already constant. So -(2+3) or !0 stay as nodes evaluated every time, and the constants they hide cannot be folded by an enclosing chain. Simplify should reduce them to constants and cancel a double negation.

Today UnaryOperatorNode.Simplify simplifies its argument and then always returns itself. Its summary even states that the node is kept when the argument is constant, so the operation runs on every evaluation. Constant folding elsewhere depends on TryGetConstant, which only a ConstantNode answers. A unary node therefore blocks folding for any parent that needs its value. The parser already folds a leading minus into a plain literal, but not into a parenthesised subexpression, and never for logical not. For -(2+3), the inner OperatorChain becomes the constant 5, yet the result is still a negation node wrapping 5. For !0, the tree still holds the not node around 0 rather than the constant 1.

The fix belongs in the node itself, because the callers' pattern is already to replace the child with whatever Simplify returns. Once the argument is simplified, I ask it for a constant. If it has one, I return a new ConstantNode holding the operation applied to that value. I prefer this to teaching OperatorChain or BinaryOperatorNode to look inside unary nodes: that would spread special cases across every parent, while a folded constant is picked up by the existing TryGetConstant checks. Folding at simplify time is safe because the two operations the node recognises, Negate and LogicalNot2, are pure functions of their argument.

I also cancel a negation applied to a negation. -(-x) can come from the source text or appear after inner simplification, and it is exactly x, so returning the inner argument is correct. I do not cancel !!x. LogicalNot2 normalises to 0 or 1, so !!x differs from x for a value such as 5. The delegate comparison with Negate works the same way as in GetOperatorName, so the check is reliable for nodes the parser builds.

Edge cases are unaffected. !NaN folds to 1, as LogicalNot2 returns at evaluation, and negating 0 gives -0, as evaluation would. A test should check that -(2+3) simplifies to a constant written as -5, that !0 writes as 1, that -(-x) evaluates to x's value, and that !!5 still evaluates to 1.

@@ -240,12 +240,28 @@
 		}
 
 		/// <summary>
-		/// Simplifies the argument but keeps this node even when the argument is constant, so the
-		/// operation runs on every evaluation.
+		/// Simplifies the argument and folds this node to a constant when the argument is constant,
+		/// e.g. -(2+3) becomes -5 and !0 becomes 1. A negation of a negation is replaced by the
+		/// inner argument; a double logical not is kept because it normalises to 1 or 0.
 		/// </summary>
 		public override ExpressionNode Simplify(Expression2 expression)
 		{
 			_arg = _arg.Simplify(expression);
+
+			// Fold a constant argument
+			double? value = _arg.TryGetConstant();
+			if (value.HasValue)
+			{
+				return new ConstantNode(_operation(value.Value));
+			}
+
+			// Two negations cancel out
+			var inner = _arg as UnaryOperatorNode;
+			if (inner != null && _operation == Negate && inner._operation == Negate)
+			{
+				return inner._arg;
+			}
+
 			return this;
 		}
 
